The messages written while a platter file is uploaded do not tell an operator enough, and one is wrong. When a file reaches the upload cache but cannot be queued, the log still says that writing it failed. If the clean up fails too, the log neither says why nor warns that a file may be left behind. Direct uploads never name the bucket, in the log or in the error raised, and the ID file messages show an unlabelled pair of values. Reword these messages so each names the real step and place. Upload behaviour must stay the same.

The cache path does two things inside one try block: it writes the file to the cache, then it enqueues the upload. Both failures land in the same catch, which calls CleanUpFailedCacheFile, and that method always logs "Failed to write file {0} to Upload Cache {1}. Cleaning up file." For a failed enqueue that sentence is false. It sends an operator to look at the cache disk when the trouble is in the queue.

Take a file whose log string is F1 and a cache at D:\Cache, and let EnqueueUpload throw. Today the log reads "Failed to write file F1 to Upload Cache D:\Cache. Cleaning up file." I want it to read "File F1 was written to Upload Cache D:\Cache but could not be queued for upload. Cleaning up file." If WriteToCache is what throws, the existing sentence is already right, so I keep it word for word.

To choose between the two sentences, the clean up has to know how far the work got. A local boolean, set right after WriteToCache returns and handed to the private clean up method, is enough. I considered separate try blocks for the write and the enqueue, but that would repeat the clean up and the rethrow for the sake of a sentence. I also considered logging in the catch before calling the clean up. I prefer to leave the message inside the clean up's own try, because there a logger that throws on that message alone cannot replace the exception that is about to be rethrown.

The second weak spot is the delete failure. That catch swallows its exception, so the log text is the only trace of it, and at present it says only that the delete failed. I want it to warn that the file may remain in the cache without being queued, and to give the exception's message on a following log entry. I say "may" because after a failed write there might be no file at all. The write or enqueue failure itself needs no such detail, since it is rethrown to the caller intact.

On the direct path, neither the attempt message, the success message nor the PlatterException text names the bucket. That matters because MountBucket sets Bucket even when the mount check is skipped, and it logs nothing in that case. An uploader that has moved to another bucket therefore leaves no hint of where an object went. With key a/b.dat, bucket east, error Timeout and platter string P7, the exception says "Error Timeout uploading object "a/b.dat" for platter P7" now, and will say "Error Timeout uploading object "a/b.dat" to bucket "east" for platter P7". The name is read once at the start of the upload, so all three texts agree.

The ID file messages do carry the bucket, but as two quoted values joined by a colon, with the URL first and nothing to say which is which. Wording them as bucket name and then "at" the URL matches the upload messages, so a search for a bucket by name finds the mount and the uploads in the same form.

None of this alters what happens to a file. The order of write, enqueue and delete stays, the same exceptions propagate, and PlatterException still carries the platter. CoreS3Uploader overrides the abstract members such as EnqueueUpload, and none of those signatures move; the only changed signature is private. What a caller can notice is the PlatterException wording and the log wording. Anything that matches on the old texts, such as a log monitor, still has to be checked.

A test with a recording logger should pin down four cases: a failing write keeps the old sentence, a failing enqueue gives the new one and still deletes the file, a failing delete logs its reason while the first exception still reaches the caller, and a failed direct upload names the bucket in its exception. One odd case remains: if the logger itself throws after a successful enqueue, the clean up would report a queueing failure. The clean up already runs in that case today, so I leave it alone.

@@ -72,11 +72,11 @@
 			// switch to the given bucket.
 			if (!IsPlatterMounted())
 			{
-				Logging.WriteMessage("Verifying ID File in \"{0}\" : \"{1}\"", bucket.Url, bucketName);
+				Logging.WriteMessage("Verifying ID File in bucket \"{0}\" at \"{1}\"", bucketName, bucket.Url);
 
 				IdFileManager.VerifyIdFile(bucket, InstallId, providerNum, bucketNum);
 
-				Logging.WriteMessage("Verified ID File in \"{0}\" : \"{1}\"", bucket.Url, bucketName);
+				Logging.WriteMessage("Verified ID File in bucket \"{0}\" at \"{1}\"", bucketName, bucket.Url);
 				SetPlatterMounted();
 			}
 			// The bucket is set even when the mount check was skipped, so UploadToS3 always uses
@@ -107,60 +107,77 @@
 			Logging.WriteMessage("Using Upload Cache: {0}", uploadCache.CachePath);
 
 			var fileID = new DGPhysicalFileID(Platter, relativePath);
+			// Tells the clean up which step failed, so that its message names the right one.
+			bool writtenToCache = false;
 			try
 			{
 				uploadCache.WriteToCache(relativePath, source);
+				writtenToCache = true;
 				// The file is enqueued only after it is fully written to the cache, so the queue
 				// never names a partial file.
 				EnqueueUpload(fileID);
-				Logging.WriteMessage("File {0} added to Upload Cache {1}", fileID.ToLogString(), uploadCache.CachePath);
+				Logging.WriteMessage("File {0} written to Upload Cache {1} and queued for upload", fileID.ToLogString(), uploadCache.CachePath);
 			}
 			catch
 			{
 				// Any failure, including a failed enqueue, deletes the cache file so no unqueued
 				// file is left behind.
-				CleanUpFailedCacheFile(uploadCache, relativePath, fileID);
+				CleanUpFailedCacheFile(uploadCache, relativePath, fileID, writtenToCache);
 				throw;
 			}
 		}
 
 		/// <summary>
 		/// Simple "clean up" function that should be called whenever UploadToCache fails.
-		/// Simply attempts to delete the file, and if that fails, logs the delete failure.
+		/// Logs which step failed and attempts to delete the file. If the delete fails, logs that
+		/// the file may be left behind, and why.
 		/// </summary>
 		/// <param name="uploadCache">The upload cache the file would exist in</param>
 		/// <param name="relativePath">Relative file path to the file from the import folder</param>
 		/// <param name="fileID">PM expects a file ID to Enqueue a file, so passed in for logging</param>
-		private void CleanUpFailedCacheFile(IS3UploadCache uploadCache, string relativePath, DGPhysicalFileID fileID)
+		/// <param name="writtenToCache">True if the file was written and a later step failed</param>
+		private void CleanUpFailedCacheFile(IS3UploadCache uploadCache, string relativePath, DGPhysicalFileID fileID, bool writtenToCache)
 		{
 			try
 			{
-				Logging.WriteMessage("Failed to write file {0} to Upload Cache {1}. Cleaning up file.", fileID.ToLogString(), uploadCache.CachePath);
+				if (writtenToCache)
+				{
+					Logging.WriteMessage("File {0} was written to Upload Cache {1} but could not be queued for upload. Cleaning up file.", fileID.ToLogString(), uploadCache.CachePath);
+				}
+				else
+				{
+					Logging.WriteMessage("Failed to write file {0} to Upload Cache {1}. Cleaning up file.", fileID.ToLogString(), uploadCache.CachePath);
+				}
 				uploadCache.DeleteFileFromCache(relativePath);
 			}
-			catch
+			catch (Exception ex)
 			{
-				Logging.WriteMessage("Failed to delete file {0} from Upload Cache {1}.", fileID.ToLogString(), uploadCache.CachePath);
+				Logging.WriteMessage("Failed to delete file {0} from Upload Cache {1}. It may remain there without being queued for upload.", fileID.ToLogString(), uploadCache.CachePath);
+				Logging.WriteMessage("Clean up error for file {0}: {1}", fileID.ToLogString(), ex.Message);
 			}
 		}
 
 		private void UploadToS3(Stream source, string relativePath)
 		{
 			string objectKey = S3Key.MakeKeyFromRelativePath(relativePath);
-			Logging.WriteMessage("Attempting to upload file as \"{0}\"", objectKey);
+			var bucketName = Bucket.Name;
+			Logging.WriteMessage("Attempting to upload file as \"{0}\" to bucket \"{1}\"", objectKey, bucketName);
 
 			// False disables the cache-style option used by UploadFromCache.
 			var result = Bucket.UploadObject(objectKey, source, false, BucketEncryption, Logging);
 
 			if (!result.IsSuccess)
 			{
-				throw new PlatterException(string.Format("Error {0} uploading object \"{1}\" for platter {2}", result.ErrorStr, objectKey, Platter.ToLogString()), Platter);
+				string errorText = string.Format(
+					"Error {0} uploading object \"{1}\" to bucket \"{2}\" for platter {3}",
+					result.ErrorStr, objectKey, bucketName, Platter.ToLogString());
+				throw new PlatterException(errorText, Platter);
 			}
 
 			// The uploaded object handle is disposed once its key has been logged.
 			using (var uploadedObject = result.Result)
 			{
-				Logging.WriteMessage("File uploaded successfully as \"{0}\"", uploadedObject.Key);
+				Logging.WriteMessage("File uploaded successfully as \"{0}\" to bucket \"{1}\"", uploadedObject.Key, bucketName);
 			}
 		}
 
